Preparing an issued receipt for print takes two steps today: the payload is stamped, then handed over again just to set its logo. Each step parses and re-serializes the whole document, and a caller who forgets the second one silently prints whatever logo the stored payload carried. Let stamping optionally take the logo address, so that one call gives the finished payload, identical to what the two steps produce. When no logo is given, stamping must behave exactly as now and leave any logo already in the payload alone. Setting the logo on its own must keep working.

Stamp parses the payload, writes the flags, the drawer setting and the issuance block into it, and returns the text. It has no say over the logo. That belongs to WithLogo, which takes text, parses it again, sets one property and serializes again. A caller who wants an issued document with the right branding therefore has to chain the two, and the text between them exists only to be parsed once more.

That chain is in real use: ReceiptIssuer wraps a Stamp result in WithLogo both for its base payload and for the variant that opens the drawer, so one issue can go through it twice. The cost of a single parse is small, but the shape is awkward. Nothing in Stamp's signature hints that the logo is still outstanding, and leaving out the second call raises no error. The payload simply keeps the logo it already had, or has none.

I want Stamp to accept the logo as an optional last parameter with a default of null. A separate method doing both jobs would be the other route, but it would repeat Stamp's parameter list and give a reader two ways to stamp. The optional parameter follows the pattern opensDrawer already sets, and because it comes last, calls that pass false by position or opensDrawer by name still compile and bind as before.

Take the payload {"total":5} and the logo address "logo.png". Under the present lines Stamp returns an object that starts with total, goes on with the flags and opensDrawer, and ends with issuance; only a following WithLogo appends "logoUrl":"logo.png" after that. With the new parameter, the single call ends with issuance and then "logoUrl":"logo.png". I set the logo after the block for exactly this reason: a new property lands at the end of a JsonObject, so the order matches the chained result. If the payload starts as {"logoUrl":"old.png","total":5}, both routes replace the value in its existing position.

Null needs a clear meaning. In Stamp it means that the caller says nothing about the logo, so {"logoUrl":"old.png"} stamped without one still carries old.png, just as it does now. That differs slightly from WithLogo, where the parameter is a non-nullable string and a null slipping through would be written as a JSON null. Anyone moving a chained call over should check that the branding value really is never null. An empty string is not null, so it is written as given on both routes, and I see no reason to treat it specially here.

Both methods now need to write the same property, and I would rather not have its name spelled out in two places that could drift apart. A small private helper taking the JsonObject does the write, and Stamp and WithLogo both call it. I leave WithLogo's own parsing line as it is: Stamp reports a payload that is the JSON literal null with its own message while WithLogo does not, and aligning the two would change an exception nobody asked to change. WithLogo also stays public, since preview and recovery code sets a logo on payloads in its own right, and its documentation should say when to prefer which.

Tests should pin the equivalence first: for a payload without a logo and for one with an old logo, Stamp with a logo must equal WithLogo applied to the plain Stamp, compared as text so that property order counts. A second case should stamp a payload carrying old.png without passing a logo and find old.png untouched, and another should confirm that no logoUrl property appears when the payload never had one. Stamping twice, with a logo only the first time, should keep that logo while the block is replaced.

@@ -18,9 +18,22 @@
     /// <summary>
     /// Marks a receipt payload as an issued document: sets the <c>isCopy</c>, <c>isPreBill</c>
     /// and <c>isVoided</c> flags from the block's kind, records whether the drawer opens, and
-    /// embeds the block itself.
+    /// embeds the block itself. When <paramref name="logoUrl"/> is given, the logo is set in the
+    /// same pass.
     /// </summary>
-    public static string Stamp(string payloadJson, IssuanceBlock block, bool opensDrawer = false)
+    /// <param name="payloadJson">The receipt payload, a JSON object.</param>
+    /// <param name="block">The issuance block to embed; its kind decides the flags.</param>
+    /// <param name="opensDrawer">Whether the payload says that the drawer opens.</param>
+    /// <param name="logoUrl">
+    /// The logo the payload should point at, with the same result as calling
+    /// <see cref="WithLogo"/> on the stamped payload. Null leaves the logo the payload already
+    /// carries, if any.
+    /// </param>
+    public static string Stamp(
+        string payloadJson,
+        IssuanceBlock block,
+        bool opensDrawer = false,
+        string? logoUrl = null)
     {
         var node = JsonNode.Parse(payloadJson)?.AsObject()
             ?? throw new InvalidOperationException("A receipt payload is a JSON object.");
@@ -35,16 +48,25 @@
         // kind.
         node["issuance"] = JsonSerializer.SerializeToNode(block, Camel);
 
+        // The logo goes last, so the property order is the one WithLogo gives on a stamped
+        // payload.
+        if (logoUrl is not null)
+        {
+            SetLogo(node, logoUrl);
+        }
+
         return node.ToJsonString();
     }
 
     /// <summary>
-    /// Points the payload's logo at <paramref name="logoUrl"/>.
+    /// Points the payload's logo at <paramref name="logoUrl"/> and leaves the rest as it is. A
+    /// payload that is being stamped anyway can get its logo from <see cref="Stamp"/> instead,
+    /// without being parsed a second time.
     /// </summary>
     public static string WithLogo(string payloadJson, string logoUrl)
     {
         var node = JsonNode.Parse(payloadJson)!.AsObject();
-        node["logoUrl"] = logoUrl;
+        SetLogo(node, logoUrl);
         return node.ToJsonString();
     }
 
@@ -63,4 +85,13 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Writes the logo property, replacing an earlier one. Stamp and WithLogo share it, so both
+    /// put the logo under the same name.
+    /// </summary>
+    private static void SetLogo(JsonObject node, string logoUrl)
+    {
+        node["logoUrl"] = logoUrl;
+    }
 }
